While Ethereal is active, the target's tint pulses in the same steady rhythm whether or not a hit has just been turned into mana loss. A player cannot see from the effect that it did anything, nor that mana is running out and only part of the conversion went through. Make the tint react briefly whenever a hit is absorbed, brighter when the full half was converted and fainter when low mana cut it short, then settle back into the usual pulse. Damage and mana amounts, the effect's description and the idle look must stay as they are.

The tint is computed from one input, which is time. EntityColor takes the elapsed time since startTime, feeds it to Calc.Wave, and scales the alpha by 0.1 plus half of the result. Nothing in that expression depends on combat, so the tint looks the same a moment after a blocked hit as it does when the target has been standing idle.

The other half of the story is in the damage hook. For physical and magical hits it works out manaLost as the smaller of half the damage and the current mana, subtracts it from the damage, and takes it from Target.Mana.Current. After that the number is forgotten. That is the moment when the effect does its one job, and the amount also says how well it did it, because the cap by current mana is what makes the protection quietly shrink.

So I want to remember two things when mana is really spent: when it happened, and how much of the wanted conversion was covered. The second is manaLost divided by the rounded half of the damage. To get that I split the existing expression so that the rounded half has its own name, manaWanted, and the Math.Min then reads from it. The arithmetic on damage and mana is untouched. The ratio is 1 when mana covers everything and drops below 1 as soon as the cap bites.

The division is only safe if manaWanted is not zero, and the guard I need for other reasons takes care of it. I start a flare only when manaLost is above zero, and since manaLost is never larger than manaWanted, the divisor is then positive too. The same guard means an empty mana pool gives no flare at all, which is right: the whole hit lands, and the tint should not claim otherwise. Damage types outside the two in the condition never get this far, so they stay silent as well.

For the drawing I blend the pulse towards a fixed bright opacity of 0.9 instead of adding an amount on top. The comment beside the current alpha line puts the idle result at 0.6 for a wave value of 1, so 0.9 stands clear of the pulse at that point as well as at its dimmest. Adding a flat bonus would be shorter, but its result would depend on where the pulse happens to be, and a generous bonus could push the product past 255 before the cast to byte. A blend with a weight between 0 and 1 ends somewhere between the pulse and 0.9, so the cast stays safe.

I considered driving the shield emitter instead, since it also stands for the protection. A fade there needs something that runs every frame to bring the opacity back down, and I would have to check whether the base class offers such a hook. EntityColor already recomputes on every read, so a fade expressed as a function of Timing.GameTime needs no update step and no cleanup. The tint is the cheaper and more certain place for this.

The fade is linear over half a second of game time. GetFlare returns the stored strength scaled by the remaining fraction, and zero once the duration has passed. It also returns zero if the clock reads earlier than the stored moment, because a negative elapsed time would otherwise give a weight above 1 and break the bound I rely on. With a weight of zero the blend adds nothing, so the idle tint comes out exactly as today.

Hits can arrive while an earlier flare is still fading. If the newer one simply overwrote the strength, a weak absorb right after a strong one would make the tint drop abruptly, which reads as the opposite of an impact. I therefore keep the larger of what is left and what the new hit brings, and restart the fade from there. A strong flare that is a tenth of a second old still has weight 0.8, so a following hit worth 0.2 holds it at 0.8.

Take a hit of 30 against a target with 50 mana, with the wave at 0. Under both the present and the new lines 15 damage lands and 15 mana goes. Today the alpha at that instant is 25; with the flare at full strength it is 229, and if the wave is still near 0 a quarter of a second later it is 127. Now give the target 10 mana: 20 damage lands and mana reaches 0 as before, the strength is two thirds, and the alpha is 161 instead of 25.

Start has to clear the strength. End takes a possessing argument, so the same instance is probably ended and started again when control moves between bodies, and a flash earned by the old body should not appear on the new one. Nothing else about the effect's lifetime changes. The ManaShield code that quotes BuffDesc in its own text keeps getting the same sentence, since what the effect does to damage is the same.

A test should pin the numbers first: damage and mana after a covered hit, a capped hit and a hit at zero mana must match today's results. Then, with game time under control, it should check that the alpha rises after the first two, more for the covered one, that it does not move for the third, and that it equals the plain pulse again once half a second has passed. One more case worth having is a weak hit shortly after a strong one, where the tint must not dip.

@@ -2,8 +2,9 @@
  * Reroutes half of each physical or magical hit on the target into mana loss for a fixed duration,
  * and draws a shield and sparkle particles plus a pulsing tint while active. Start calls
  * ReloadGraphics, which builds both emitters on Target, and End flags them Done so they stop.
- * OnTakeDamage changes the incoming damage by reference, and EntityColor recomputes the tint each
- * time it is read.
+ * OnTakeDamage changes the incoming damage by reference and starts a short flare of the tint when
+ * mana was really spent. EntityColor recomputes the tint, flare included, each time it is read, so
+ * the flare fades without any update step.
  */
 using System;
 using Galsavel.Framework;
@@ -25,6 +26,23 @@
         private TimeSpan startTime;
         private ShieldEmitter shieldEmitter;
         private RandomEmitter sparkleEmitter;
+        /// <summary>
+        /// Game time the tint needs to fade from an absorbed hit back to the idle pulse.
+        /// </summary>
+        private static readonly TimeSpan flareDuration = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Tint opacity at the start of a full-strength flare; kept above the idle pulse so that the
+        /// flare shows at any point of the wave.
+        /// </summary>
+        private const double flareOpacity = 0.9;
+        /// <summary>
+        /// Game time at which the latest flare started.
+        /// </summary>
+        private TimeSpan flareTime;
+        /// <summary>
+        /// Strength of the latest flare at its start, from 0 (none) to 1 (hit fully converted).
+        /// </summary>
+        private double flareStrength;
 
         public Ethereal() : base(null, "Ethereal", "status_ethereal", StatusStackType.Replace, TimeSpan.FromSeconds(8), true, true) {
             // Offsets the pulse phase by a random fraction of the current game time; for example,
@@ -60,14 +78,22 @@
             if (damageType == DamageType.Physical || damageType == DamageType.Magical) {
                 // Mana absorbed is half the damage, capped at current mana: damage 30 with 10 mana
                 // gives min(15, 10) = 10, so 20 damage lands and mana drops to 0.
-                var manaLost = Math.Min(Calc.Round(damage * 0.5), (int)Target.Mana);
+                var manaWanted = Calc.Round(damage * 0.5);
+                var manaLost = Math.Min(manaWanted, (int)Target.Mana);
                 damage -= manaLost;
                 Target.Mana.Current -= manaLost;
+                // A hit that cost no mana was not absorbed and gets no flare. Otherwise the flare
+                // weakens with the share that mana could not cover: 10 of 15 gives 2/3.
+                if (manaLost > 0) {
+                    StartFlare((double)manaLost / manaWanted);
+                }
             }
         }
 
         public override void Start() {
             base.Start();
+            // A flare from before this start must not show on the current target.
+            flareStrength = 0;
             ReloadGraphics();
         }
 
@@ -79,6 +105,26 @@
             return base.End(possessing);
         }
 
+        /// <summary>
+        /// Restarts the flare. A stronger flare that is still fading keeps its remaining strength,
+        /// so a weak hit never dims the tint.
+        /// </summary>
+        private void StartFlare(double strength) {
+            flareStrength = Math.Max(GetFlare(), strength);
+            flareTime = Timing.GameTime;
+        }
+
+        /// <summary>
+        /// Current weight of the flare, falling linearly from flareStrength to 0 over flareDuration.
+        /// </summary>
+        private double GetFlare() {
+            var elapsed = Timing.GameTime - flareTime;
+            if (elapsed < TimeSpan.Zero || elapsed >= flareDuration) {
+                return 0;
+            }
+            return flareStrength * (1 - elapsed.TotalSeconds / flareDuration.TotalSeconds);
+        }
+
         protected override string GetDesc() {
             return BuffDesc;
         }
@@ -88,10 +134,13 @@
                 var dt = Timing.GameTime - startTime;
                 var gray = Engine.Palette.ColorToIndex(Color.Cyan);
                 var cg = new Color(gray, gray, gray);
-                // Alpha starts at 255 from the three-channel constructor and is scaled by 0.1 plus
-                // half the wave value of the elapsed time; a wave value of 1 gives 255 × 0.6 =
-                // 153.
-                cg.A = (byte)(cg.A * (0.1 + 0.5 * Calc.Wave(dt, 4)));
+                // The idle opacity is 0.1 plus half the wave value of the elapsed time. A flare
+                // moves it towards flareOpacity by its current weight, which keeps it below 1.
+                var opacity = 0.1 + 0.5 * Calc.Wave(dt, 4);
+                opacity += (flareOpacity - opacity) * GetFlare();
+                // Alpha starts at 255 from the three-channel constructor; without a flare, a wave
+                // value of 1 gives 255 × 0.6 = 153.
+                cg.A = (byte)(cg.A * opacity);
                 // Stores the tint in the inherited field, which the base getter then returns.
                 entityColor = cg;
                 return base.EntityColor;
